The leaderboard and reminder tests leave real gaps. The first leaderboard test says scores are reported only while signed in. It checks the state after logging out, but never tries a report before the timed sign-in. Nothing checks that a manual LogIn works, either after logging out or once the network comes back after a failed timed sign-in. The reminder test only shows that the message is one of several texts. It never pins down that a reminder with a single text uses exactly that text. These paths are what players hit, so they should be covered.

The leaderboard tests build a `LeaderBoardScript` in a fresh scene through the `Leaderboard` helper. The first test plays until one frame short of two seconds and checks that `Social.localUser.authenticated` is still false. It then steps one frame and checks that it is true, reports a score, and expects `platform.Scores ("best builders")` to hold exactly `{ 100 }`. After `OnLogOut` it reports again and uses `Assert.Single` to show that nothing new was posted. The second test turns the network off, plays three seconds, and shows that neither the timed sign-in, a manual `LogIn` nor a report gets through.

The first test's name promises that reports go through "only while signed in", but only one side of that is exercised. The logged-out side is the state after an explicit `OnLogOut`. The not-yet-signed-in state, before the two-second timer fires, is never used for a report. A script that posted scores before authenticating, or that queued them and flushed them at sign-in, would pass today. The cheapest place to pin this is the frame where the test already asserts `authenticated` is false. I report there and assert the board is empty, then step the frame as before.

Example: the current test reaches `2f - PlayerLoop.FrameTime`, asserts not authenticated and steps a frame. After the added report at that point, the scores for "best builders" must be empty. Once signed in, the existing report must still give exactly `{ 100 }`, not `{ 100, 100 }`. That holds only if the early report really posted nothing and was not deferred. So the existing `Assert.Equal (new long[] { 100 }, ...)` stays unchanged and becomes stronger without edits. Its comment is still accurate.

The second gap is `LogIn`. It appears in only one test, and there it is expected to fail for lack of a network. A player who logs out and wants back in goes through `LogIn`, and nothing shows that it succeeds. I add a test that:
- lets the timed sign-in happen by playing two seconds, which the first test shows is enough;
- logs out and asserts `authenticated` is false;
- reports and asserts the board is empty;
- calls `LogIn`, asserts `authenticated` is true, reports, and expects exactly `{ 100 }`.

The empty check before `LogIn` matters for the final assertion. Without it, a stray post during the logged-out phase would be hidden inside a count I could not attribute.

The third gap is recovery from a lost network. The no-network test proves that `LogIn` fails while `NotReachable`. It does not prove that `LogIn` works when the network returns, so a script that gave up after the failed timed attempt would pass. The new test starts exactly like the no-network test: network off, three seconds played, not authenticated. It then sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` and calls `LogIn`. It expects sign-in and a single posted score of 100.

I use the same `UnityEngine` enum that the file already assigns. I expect sign-in to show up synchronously after `LogIn`. The first test already reads `authenticated` right after the frame in which the timer fires, so authentication in the test platform is probably immediate. This still has to be checked against the fake, but nothing in the file suggests a callback delay.

I considered folding these checks into the two existing leaderboard tests instead of writing new ones. The first test also walks the scene buttons, so it already has several concerns. Appending a re-login there would make a failure harder to read. The no-network test is explicitly about nothing getting through, and tacking a success onto it would blur its name. Separate tests with names that say what they prove fit the file's style better. Each one starts from `Leaderboard ()` and a fresh scene, so they do not depend on each other.

On the reminder side, `DailyReminderIsScheduledAnHourAfterStartThenDailyAndOnlyOnce` builds its scripts inline. It starts a new scene and adds a `NotificationScript` with the texts in each of two frames. It then asserts one entry under key 1 with delay 3600, timeout 86400, the product name as title, and a message from the texts. The message check is only `Assert.Contains`. That is the right check when the script probably picks a text at random, but it would also pass if the script ignored the list and used a fixed string that happened to be the first text. The test proves nothing about whether the given texts are honoured.

With a single text, the choice is forced, so an exact equality check becomes possible. I add a theory with three inline texts: the two used in the daily test and one more. Each case schedules a reminder with a one-element array and asserts that the single scheduled notification's message equals that text. It also checks that the title is still the product name and the delay is still 3600, so the single-text path is not a different schedule.

Example: the current daily test with texts "Your machines are waiting." and "A new site is ready to build." passes whichever of the two is chosen. In the new theory, the text "Time to check your builds." must come back as exactly that message.

To avoid copying the scene-and-loop setup, I pull it into a `Reminders (count, texts)` helper. It starts a new scene and adds `count` reminder scripts, each followed by one frame. The daily test calls it with 2, so its existing comment about two scripts in two frames stays true. The theory calls it with 1, which also covers the plain case of a lone script scheduling its reminder. The helper sits just above the daily test, next to its only users, in the same way `Store` and `Controller` sit above the purchase tests.

I leave the purchase tests alone. They exercise billing and the ad-removal path, and that area stays as it is.

The header comment lists what the file checks. I extend its first line so that signing back in is named next to sign-in and score reports, which keeps it truthful about the new leaderboard tests.

No production code or shared helper changes meaning. `Leaderboard`, `Store` and `Controller` stay as they are. The daily test's assertions are untouched, and only its setup moves into the helper with identical steps in the same order: new scene, then for each script add it and step one frame. Every existing check stays. Apart from the daily test's setup moving into the helper, the only change to an existing test is an added report and empty-board assertion in the first one. That makes its later `{ 100 }` expectation stricter rather than looser.

@@ -1,5 +1,5 @@
 /*
- * Checks the platform services: leaderboard sign-in and score reports, the daily local reminder,
+ * Checks the platform services: leaderboard sign-in, signing back in and score reports, the daily local reminder,
  * and in-app purchases that turn the ads off. Each test starts from a fresh scene and reads the
  * scores, scheduled notifications and paid products that the Social, LocalNotification and Billing
  * objects record.
@@ -30,6 +30,9 @@
 		// reaches two seconds.
 		PlayerLoop.Play (2f - PlayerLoop.FrameTime);
 		Assert.False (Social.localUser.authenticated);
+		// A report before the timed sign-in posts nothing, not even later.
+		board.OnAddScoreToLeaderBorad ();
+		Assert.Empty (platform.Scores ("best builders"));
 		Scenes.Frames (1);
 		Assert.True (Social.localUser.authenticated);
 		board.OnAddScoreToLeaderBorad ();
@@ -48,6 +51,24 @@
 	}
 
 	[Fact]
+	public void LogInAfterLogOutSignsBackInAndReportsAgain () {
+		LeaderBoardScript board = Leaderboard ();
+		PlayGamesPlatform platform = Assert.IsType<PlayGamesPlatform> (Social.Active);
+		// After the timed sign-in and a log out, reports post nothing until LogIn signs back in;
+		// then a report posts a score of 100.
+		PlayerLoop.Play (2f);
+		Assert.True (Social.localUser.authenticated);
+		board.OnLogOut ();
+		Assert.False (Social.localUser.authenticated);
+		board.OnAddScoreToLeaderBorad ();
+		Assert.Empty (platform.Scores ("best builders"));
+		board.LogIn ();
+		Assert.True (Social.localUser.authenticated);
+		board.OnAddScoreToLeaderBorad ();
+		Assert.Equal (new long[] { 100 }, platform.Scores ("best builders"));
+	}
+
+	[Fact]
 	public void NoSignInAndNoScoreWithoutANetwork () {
 		LeaderBoardScript board = Leaderboard ();
 		// With no network, neither the timed sign-in, a manual LogIn nor a score report gets
@@ -61,22 +82,59 @@
 	}
 
 	[Fact]
+	public void LogInSignsInOnceTheNetworkIsBack () {
+		LeaderBoardScript board = Leaderboard ();
+		// The timed sign-in fails without a network; once the network is back, a manual LogIn
+		// signs in and a report posts a score of 100.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		PlayerLoop.Play (3f);
+		Assert.False (Social.localUser.authenticated);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		board.LogIn ();
+		Assert.True (Social.localUser.authenticated);
+		board.OnAddScoreToLeaderBorad ();
+		Assert.Equal (new long[] { 100 }, PlayGamesPlatform.Instance.Scores ("best builders"));
+	}
+
+	/// <summary>
+	/// Starts a fresh scene and adds the given number of reminder scripts with the given texts,
+	/// each in its own frame.
+	/// </summary>
+	static void Reminders (int count, string[] texts) {
+		PlayerLoop.NewScene ();
+		for (int i = 0; i < count; i++) {
+			new GameObject ("reminder").AddComponent<NotificationScript> ().Notifications = texts;
+			Scenes.Frames (1);
+		}
+	}
+
+	[Fact]
 	public void DailyReminderIsScheduledAnHourAfterStartThenDailyAndOnlyOnce () {
-		PlayerLoop.NewScene ();
 		string[] texts = { "Your machines are waiting.", "A new site is ready to build." };
 		// Two reminder scripts start in two frames, yet only one notification, under key 1, is
 		// scheduled. It comes 3600 seconds after start with a timeout of 86400 seconds, is titled
 		// with the product name, and uses one of the given texts.
-		for (int i = 0; i < 2; i++) {
-			new GameObject ("reminder").AddComponent<NotificationScript> ().Notifications = texts;
-			Scenes.Frames (1);
-		}
+		Reminders (2, texts);
 		LocalNotification.Notification reminder = Assert.Single (LocalNotification.Scheduled).Value;
 		Assert.Equal (1, Assert.Single (LocalNotification.Scheduled).Key);
 		Assert.Equal (3600, reminder.delay);
 		Assert.Equal (86400, reminder.timeout);
 		Assert.Equal (Application.productName, reminder.title);
 		Assert.Contains (reminder.message, texts);
+	}
+
+	[Theory]
+	[InlineData ("Your machines are waiting.")]
+	[InlineData ("A new site is ready to build.")]
+	[InlineData ("Time to check your builds.")]
+	public void ASingleReminderTextIsAlwaysTheMessage (string text) {
+		// With only one text to choose from, the lone reminder uses exactly that text, on the
+		// same schedule and with the same title as any other reminder.
+		Reminders (1, new[] { text });
+		LocalNotification.Notification reminder = Assert.Single (LocalNotification.Scheduled).Value;
+		Assert.Equal (text, reminder.message);
+		Assert.Equal (Application.productName, reminder.title);
+		Assert.Equal (3600, reminder.delay);
 	}
 
 	/// <summary>A fresh store that has been paid for nothing, with the billing settings' two products and the ads on.</summary>
